The rule that an empty MinCount cell means 0 is written out separately for monsters, items and gimmicks, and explained only beside the monster one. State it once so the three entry kinds cannot drift apart. Every table must still load exactly as it does today.

The MinCount cells of a monster, an item and a gimmick all follow one rule: an empty cell gives 0, anything else goes through int.Parse. Today that rule is a conditional expression repeated for t[20], t[24] and t[27], and each copy names its column index twice. A slip in one of the two indices would test one cell and parse another, and it would still compile. The comment explaining the rule sits only in the monster block, so someone reading the item or gimmick lines has to infer that the same meaning is intended.

_parseFloat already gives the ratio columns a single small parser, so I put a matching _parseMinCount next to it and call it from all three blocks. I considered one routine that fills Ratio and MinCount together for every entry kind, but the item also has TresureKeyId, the gimmick also has Arg0, and the three entries are separate classes. Sharing more than the cell rule would need extra structure for little gain. I also keep the name specific to MinCount: a general optional-integer parser would invite use on columns where an empty cell ought to fail.

Results stay the same. With t[24] empty, the present line gives item.MinCount 0, and _parseMinCount("") gives 0 too. With t[27] holding "3", both give 3. A cell holding "x" or a single space is not empty, so it still reaches int.Parse and throws FormatException as before. I leave int.Parse without an explicit culture, because changing that would be a separate decision.

The monster comment covers two facts, so it has to be split. The meaning of an empty MinCount moves to the new method, while the warning that an empty Ratio still throws stays in the block and moves directly above the Ratio line it describes. A test should pin an empty and a filled MinCount for each of the three kinds, plus an empty Ratio beside a filled Id, which must keep throwing.

@@ -50,6 +50,14 @@
 	private static float _parseFloat(string aToken)
 	{
 		return float.Parse(aToken, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// MinCount may be left empty in a monster, item or gimmick entry. An empty cell means 0.
+	/// </summary>
+	private static int _parseMinCount(string aToken)
+	{
+		return string.IsNullOrEmpty(aToken) ? 0 : int.Parse(aToken);
 	}
 
 	/// <summary>
@@ -129,10 +137,9 @@
 			{
 				AcMasterDataDungeonRecordMonster monster = new AcMasterDataDungeonRecordMonster();
 				monster.Id = uint.Parse(t[18]);
+				// Unlike MinCount, an empty Ratio cell next to a non-empty Id throws in float.Parse.
 				monster.Ratio = _parseFloat(t[19]);
-				// An empty MinCount cell means 0. An empty Ratio cell next to a non-empty Id still
-				// throws in float.Parse.
-				monster.MinCount = string.IsNullOrEmpty(t[20]) ? 0 : int.Parse(t[20]);
+				monster.MinCount = _parseMinCount(t[20]);
 				floor.AddMonsterList.Add(monster);
 			}
 			if (!string.IsNullOrEmpty(t[21]))
@@ -141,7 +148,7 @@
 				item.Id = uint.Parse(t[21]);
 				item.TresureKeyId = uint.Parse(t[22]);
 				item.Ratio = _parseFloat(t[23]);
-				item.MinCount = string.IsNullOrEmpty(t[24]) ? 0 : int.Parse(t[24]);
+				item.MinCount = _parseMinCount(t[24]);
 				floor.AddItemList.Add(item);
 			}
 			if (!string.IsNullOrEmpty(t[25]))
@@ -149,7 +156,7 @@
 				AcMasterDataDungeonRecordGimmick gimmick = new AcMasterDataDungeonRecordGimmick();
 				gimmick.Id = uint.Parse(t[25]);
 				gimmick.Ratio = _parseFloat(t[26]);
-				gimmick.MinCount = string.IsNullOrEmpty(t[27]) ? 0 : int.Parse(t[27]);
+				gimmick.MinCount = _parseMinCount(t[27]);
 				gimmick.Arg0 = t[28];
 				floor.AddGimmickList.Add(gimmick);
 			}
